On the shortcuts page, a player can record keys that another action already uses, and both bindings are saved with the same combination. The page should refuse such keys, show which action holds them, and keep waiting for a different press, so that every action stays reachable.

Today OnKey only checks the shape of the press: it must type a character and come with Ctrl, Alt or Shift. Anything that passes goes straight into the binding, is saved through Config.Set, and is followed by a call to Register. The rest of _bindings is never consulted. If one action has Ctrl+Alt+T and the player records Ctrl+Alt+T for a second, both are stored with it. Windows gives a global hotkey to one registration only, so one of the two probably goes dead without a word. The in-game hints take their text from HotkeysPage.Keys for each binding, so they would offer the same keys for both actions.

I want the check in OnKey, before anything on the binding is touched. Handing the second action the old keys in exchange would also keep combinations unique, but it changes a shortcut the player did not click. Refusing fits how the method already treats an unsuitable press: it returns and waits for the next one. A silent refusal would be puzzling, though, so the button shows the keys followed by the name of the action that has them, using the Hint_Key_ text that exists for each binding. That needs no new translated string.

The comparison has to cover all three modifiers and the character, upper-cased on both sides in case saved data holds a lower-case letter. With Ctrl+Alt+T held elsewhere, pressing it now leaves the binding as it is and the button reads Ctrl+Alt+T: plus the holder's name. Ctrl+T or Ctrl+Alt+Shift+T differ in a modifier and are still accepted. The binding being recorded is left out of the search, so pressing its own current keys succeeds as it does now.

Settings that already contain a duplicate are not repaired on their own, but recording free keys for either action resolves it. A test should pin down three things: a taken combination changes and saves nothing, a press differing in one modifier is accepted, and a free combination pressed right after a refusal is recorded. The summary on OnKey needs to mention the refusal as well.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Escape gives up. A key that types a character, pressed with at least one modifier, becomes the binding
-    /// (the manager registers it by that character); anything else waits for the next press.
+    /// (the manager registers it by that character). Keys that another binding has are refused, and the button
+    /// names their holder. After a refusal, as after anything else, the page waits for the next press.
     /// </summary>
     private void OnKey(object sender, KeyEventArgs e)
     {
@@ -96,10 +97,22 @@
         if (typed == '\0' || char.IsControl(typed) || char.IsWhiteSpace(typed)
             || (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift)) == 0) return;
 
-        binding.IsCtrl = modifiers.HasFlag(ModifierKeys.Control);
-        binding.IsAlt = modifiers.HasFlag(ModifierKeys.Alt);
-        binding.IsShift = modifiers.HasFlag(ModifierKeys.Shift);
-        binding.SelectedKey = char.ToUpperInvariant(typed);
+        var ctrl = modifiers.HasFlag(ModifierKeys.Control);
+        var alt = modifiers.HasFlag(ModifierKeys.Alt);
+        var shift = modifiers.HasFlag(ModifierKeys.Shift);
+        var character = char.ToUpperInvariant(typed);
+        if (_bindings.Find(b => !ReferenceEquals(b, binding) && b.IsCtrl == ctrl && b.IsAlt == alt && b.IsShift == shift
+            && char.ToUpperInvariant(b.SelectedKey) == character) is { } holder)
+        {
+            var taken = new StackPanel { Orientation = Orientation.Horizontal };
+            taken.Children.Add(new TextBlock { Text = Keys(holder) + ": " });
+            taken.Children.Add(Text("Hint_Key_" + holder.Id));
+            ((Button)sender).Content = taken;
+            return;
+        }
+
+        (binding.IsCtrl, binding.IsAlt, binding.IsShift) = (ctrl, alt, shift);
+        binding.SelectedKey = character;
         Config.Set(HotkeyManager.ConfigKey, _bindings);
         StopRecording();
         (Application.Current as App)?.Hotkeys?.Register();
